Putting the same picture on a page in several positions is laborious and fragile today. Each image object has to be created, given its image and given its matrix separately, and the caller must clean up by hand if something fails halfway. A failed matrix call is not reported at all, so an object can silently end up in the wrong place. Internal callers should be able to request one image at a list of positions and get either all the objects, ready to insert, or an exception with nothing left behind. A failed matrix call should throw for every kind of page object.

An image object reaches its final state in three native steps: it is created, it is bound to a PdfImage, and it receives a matrix. Nothing joins those steps. CreateImage makes the native object, and SetImage and SetMatrix are separate calls that the caller has to make in turn. For one picture that is tolerable. For a picture repeated across a page, every caller has to write the loop and also work out what to do when the fourth of five objects fails.

The weakest step is the last one. SetMatrix calls FSPDF_PageObject_SetMatrix and throws the returned status away. CreateImage and the release in Dispose both hand their status to FoxItSdkException.Assert, so the matrix call stands out as an omission. Nothing in the lines suggests it is meant to be lenient. The consequence is unpleasant: the object exists, may well carry an image, and sits wherever its matrix happened to be before. A set that promises to be complete cannot rest on a step that hides its failures, so the check has to come first.

That check lives in PdfPageObject, so it also applies to PdfTextObject, which derives from it. I want this, because a misplaced text object is no better than a misplaced image. It is still a change that callers can notice: a matrix the library rejects now raises an exception where the code used to carry on. A call that succeeds behaves as before. I assume the status follows the same convention as the other calls here, which is probably right given that they share a library and an assertion helper, but it deserves a check against the native documentation.

For a single object I add an internal constructor taking the page, the image and the matrix. It chains to the one-argument constructor, so creation keeps one path, and then sets image and matrix inside a try block. The catch matters because a constructor that throws never gives its caller a reference, so no using block can dispose the half-built object. The constructor therefore has to release the native object itself before rethrowing.

On top of that sits CreateSet, which takes the page, the image and any number of matrices and returns one object per matrix in the order given. I return an array of PdfImageObject because PdfPage.InsertObjects accepts a params array of PdfPageObject, and array covariance lets the result go straight in. The same covariance would reject an attempt to store some other kind of object in that array, but InsertObjects probably only reads its argument. Its body is worth a glance on that point.

The clean-up needs care about which exception wins. Dispose today releases and then asserts, so using it inside a catch block could replace the real cause with a secondary release failure. I move the release into ReleaseHandle, with a flag saying whether a bad status is reported. Dispose passes true and keeps its behaviour: nothing happens for an empty handle, the handle is cleared before the native call, and the status is asserted afterwards. The two catch blocks pass false, so a poor release status is ignored and the original exception continues. Clearing the handle first also means a second attempt finds nothing to release.

Take three matrices of which the library rejects the second. With the present lines a caller's loop makes three objects, the second SetMatrix fails unnoticed, and all three go on to the page with one in the wrong place. With the new lines the first object lands at index 0 and count becomes 1. The constructor for the second then throws from SetMatrix and releases its own object. CreateSet's catch steps count back to 0, releases the object at index 0 and rethrows. The third object is never created and the caller gets the matrix failure.

Now take four acceptable matrices. The loop ends with count at 4 and the caller gets an array of length 4, where index 2 corresponds to the third matrix. With no matrices the array has length 0 and no native call is made. I leave that case alone, since an empty list of positions has an obvious answer. Whether InsertObjects is content with an empty array is its own concern.

I considered having the factory insert the objects as well, which would spare the caller a line. That would tie it to an insertion index and take away the chance to mix these objects with text objects in a single InsertObjects call. I also considered a list that callers fill step by step, but then the all-or-nothing promise moves back to them. Returning plain objects keeps ownership familiar: until they are inserted, the caller disposes them just as it does a single object.

The signatures stay internal. SetMatrix is internal already, and TransformMatrix may well be less accessible than the public classes here, in which case a public member exposing it would not compile. Internal is enough for code inside the library, and PdfPage.CreateImage is internal too, so the level fits.

One assumption sits beneath the feature: that a single PdfImage can be bound to several native objects. SetImage requires an image that is not yet disposed, and this class never disposes the image it is given, which fits sharing. Whether the native library counts references or expects the image to outlive the page content is something I still have to check. I extend the comment on SetImage to say that the image remains the caller's, and the header comment to mention sets.

Tests should pin down that a set has one object per matrix in the given order, that an empty list gives an empty array, and that a rejected matrix throws from SetMatrix on both image and text objects. The most valuable case is a failure in the middle of a set: the exception must be the one from the failing step, and the objects made earlier must each be released exactly once. A disposed PdfImage is a convenient trigger for the constructor's own clean-up, because its Handle throws once the native object already exists.

@@ -1,6 +1,7 @@
 /*
  * Wraps native objects that live on a PDF page. PdfPageObject holds the owning page and the object
- * handle, and PdfImageObject creates an image object on a page and attaches a PdfImage to it. Each
+ * handle, and PdfImageObject creates an image object on a page and attaches a PdfImage to it, or
+ * creates a set of objects showing one PdfImage, which is made completely or not at all. Each
  * native call takes the page handle together with the object handle, so the page must still be
  * open whenever an object is used or disposed.
  */
@@ -27,13 +28,23 @@
         /// </summary>
         protected override void Dispose(bool dispose)
         {
-            if (_handle != IntPtr.Zero)
-            {
-                IntPtr handle = _handle;
-                _handle = IntPtr.Zero;
-                int ret = FSPDF_PageObject_Release(_page.Handle, handle);
+            ReleaseHandle(true);
+        }
+
+        /// <summary>
+        /// Releases the native object and forgets the handle; without a handle it does nothing.
+        /// Pass false to ignore a failing release while another exception is being handled.
+        /// </summary>
+        internal void ReleaseHandle(bool report)
+        {
+            if (_handle == IntPtr.Zero)
+                return;
+
+            IntPtr handle = _handle;
+            _handle = IntPtr.Zero;
+            int ret = FSPDF_PageObject_Release(_page.Handle, handle);
+            if (report)
                 FoxItSdkException.Assert(ret);
-            }
         }
 
         /// <summary>
@@ -64,11 +75,13 @@
         #endregion
 
         /// <summary>
-        /// The matrix is passed to the native call by reference, marked as input only.
+        /// The matrix is passed to the native call by reference, marked as input only. A failing
+        /// call throws, so an object never stays at its old position unnoticed.
         /// </summary>
         internal void SetMatrix(TransformMatrix matrix)
         {
-            FSPDF_PageObject_SetMatrix(_page.Handle, Handle, ref matrix);
+            int ret = FSPDF_PageObject_SetMatrix(_page.Handle, Handle, ref matrix);
+            FoxItSdkException.Assert(ret);
         }
     }
 
@@ -84,6 +97,25 @@
             
         }
 
+        /// <summary>
+        /// Creates the object with its image and matrix already set. If either step fails, the new
+        /// native object is released here, since the caller gets no reference to dispose.
+        /// </summary>
+        internal PdfImageObject(PdfPage page, PdfImage image, TransformMatrix matrix)
+            : this(page)
+        {
+            try
+            {
+                SetImage(image);
+                SetMatrix(matrix);
+            }
+            catch
+            {
+                ReleaseHandle(false);
+                throw;
+            }
+        }
+
         private static IntPtr CreateImage(PdfPage page)
         {
             IntPtr ret;
@@ -93,8 +125,32 @@
         }
 
         /// <summary>
+        /// Creates one object per matrix, in the given order, all showing the same image. The result
+        /// can be passed to PdfPage.InsertObjects; until then the caller has to dispose the objects.
+        /// If one cannot be created, those before it are released and the failure is thrown.
+        /// </summary>
+        internal static PdfImageObject[] CreateSet(PdfPage page, PdfImage image, params TransformMatrix[] matrices)
+        {
+            var objs = new PdfImageObject[matrices.Length];
+            int count = 0;
+            try
+            {
+                for (; count < objs.Length; count++)
+                    objs[count] = new PdfImageObject(page, image, matrices[count]);
+            }
+            catch
+            {
+                while (count > 0)
+                    objs[--count].ReleaseHandle(false);
+                throw;
+            }
+            return objs;
+        }
+
+        /// <summary>
         /// Binds the native image to this object; the PdfImage must not be disposed yet, since its
-        /// Handle throws after disposal.
+        /// Handle throws after disposal. The image stays the caller's to dispose, also when several
+        /// objects show it.
         /// </summary>
         public void SetImage(PdfImage image)
         {
